The showroom builder assumes exactly five cars even though the car and body name tables say how many there are. If the two tables ever differ in length, it fails partway through with a bare index error or silently drops cars, and the thumbnail row stays fixed at five. The texture-numbering helper also gives an unhelpful overflow error for a negative count and accepts an empty field name. Both should reject bad input up front with messages that name the problem. The lineup and thumbnails should follow the name tables, and today's five-car showroom should come out unchanged.

Right now CarSelection sizes its car array with a literal 5 and loops to 5. The pairing of CarNames with BodyNames rests only on a doc comment. Suppose BodyNames loses an entry. The loop builds four cars, calls EngineLoop.MakePrefab on each, and then throws IndexOutOfRangeException at i = 4, leaving half a scene behind. Suppose instead CarNames gains a sixth make. It is silently ignored, because nothing ties the array size to the table. The thumbnail loop has the same problem: it runs 1 to 5 no matter how many cars were built.

So I want the tables to decide the count, and I want CarSelection to refuse inconsistent tables before it creates anything. There are four checks. CarNames must not be empty, since a showroom with no car leaves CarShowCaseScript an empty array it probably indexes. BodyNames must be the same length, because they pair by index. No car name may repeat, since EngineLoop.MakePrefab probably registers prefabs by name and a duplicate would quietly shadow the other. Last, there is an upper bound. I throw InvalidOperationException for all of these because the fault lies in the class's own tables, not in an argument. I qualify it as System.InvalidOperationException so the file still needs only its UnityEngine import.

The upper bound comes from the thumbnail placement. The x position is 0.1f * i + 0.2f for i from 1, so thumbnail 8 lands at 1.0, the right edge, and a ninth would be off screen. A limit of eight keeps every thumbnail placeable. It also keeps the "car 0" + i naming correct, because every index stays a single digit. I could have switched to i.ToString("00") and allowed more cars, but then the row would still run off screen, so the limit is the honest boundary. The naming stays as it is.

With the checks in place, the car array becomes new GameObject[CarNames.Length], the build loop runs to cars.Length, and the thumbnail loop runs to cars.Length. For today's tables, five names against five bodies with no repeats, every check passes. The loops run exactly as before, and the thumbnails are still car 01 to car 05 at x 0.3 to 0.7, built by the same expression. Nothing a caller observes changes for the shipped data. The thumbnail comment, which says "car 01 to car 05", has to be reworded so it describes one thumbnail per car. The doc comment on the tables should also say they must match in length.

The second weak spot is Textures. It is used here for the five colour sets, and elsewhere in the program for the road textures and per-car colour arrays. Its doc promises that a count of 0 gives an empty array, and that already holds, since new Texture[0] is fine and the loop never runs. A negative count, though, reaches new Texture[count] and throws OverflowException, whose message names neither the field nor the count. An empty or null field name would produce texture names like "0", "1" and "2". Any two callers making that mistake would then silently share the cached textures, because Tex caches by name within the scene.

So Textures first rejects a null or empty field with ArgumentException naming the "field" parameter. It then rejects a negative count with ArgumentOutOfRangeException, carrying "count", the bad value, and a message that names the field. A count of 0 still returns an empty array. Every existing call passes a non-empty name and a count of 4 or 5, so all of them get the same textures as today. I extend the doc comment to state both refusals.

Two examples show the difference. Textures("roadTexture", -1) throws OverflowException today. Afterwards it throws ArgumentOutOfRangeException whose message reads "Textures for roadTexture cannot have a negative count." A BodyNames table of four entries against five car names crashes today at the fifth car after four prefabs are made. Afterwards it throws before any car exists, with "CarNames has 5 entries but BodyNames has 4; they pair by index."

A test should pin four things. Textures with count 0 returns an empty array. Textures with a negative count, or with an empty field, throws the argument exceptions. The carSelection scene still yields exactly five thumbnails named car 01 to car 05 at their current positions. The table checks are harder to test because the tables are static readonly, so for now they are guarded by their messages rather than by a test.

@@ -10,15 +10,30 @@
 public partial class Game
 {
 	/// <summary>
-	/// CarNames and BodyNames pair by index: Audi gets Audi-body.
+	/// CarNames and BodyNames pair by index: Audi gets Audi-body. They must be the same length,
+	/// and CarNames decides how many cars the showroom builds.
 	/// </summary>
 	static readonly string[] CarNames = { "Ferrari", "Porsche", "Audi", "BMW", "Benz" };
 	static readonly string[] BodyNames = { "Ferrari_body001", "Porsche_body001", "Audi-body", "BMW_body001", "Benz_body001" };
 
 	void CarSelection()
 	{
-		GameObject[] cars = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		// CarNames decides how many cars there are. BodyNames must pair with it one to one, no name
+		// may repeat, and the thumbnail row only has room for eight before it runs past the edge.
+		const int MaxCars = 8;
+		if (CarNames.Length == 0)
+			throw new System.InvalidOperationException("The showroom needs at least one car in CarNames.");
+		if (BodyNames.Length != CarNames.Length)
+			throw new System.InvalidOperationException("CarNames has " + CarNames.Length + " entries but BodyNames has " + BodyNames.Length + "; they pair by index.");
+		if (CarNames.Length > MaxCars)
+			throw new System.InvalidOperationException("The showroom fits at most " + MaxCars + " cars, but CarNames has " + CarNames.Length + ".");
+		for (int i = 0; i < CarNames.Length; i++)
+			for (int j = i + 1; j < CarNames.Length; j++)
+				if (CarNames[i] == CarNames[j])
+					throw new System.InvalidOperationException("CarNames lists " + CarNames[i] + " twice.");
+
+		GameObject[] cars = new GameObject[CarNames.Length];
+		for (int i = 0; i < cars.Length; i++)
 		{
 			cars[i] = new GameObject(CarNames[i]);
 			GameObject body = new GameObject(BodyNames[i]);
@@ -55,8 +70,9 @@
 		// and are tagged carProps.
 		for (int i = 0; i < 4; i++) ShowroomText(props[i], 0.05f, 0.6f - 0.08f * i).gameObject.tag = "carProps";
 
-		// Thumbnails car 01 to car 05 sit along the bottom at x 0.3 to 0.7.
-		for (int i = 1; i <= 5; i++)
+		// One thumbnail per car, car 01 onward, sits along the bottom from x 0.3 in steps of 0.1, so
+		// five cars span 0.3 to 0.7 and the eighth would reach the right edge.
+		for (int i = 1; i <= cars.Length; i++)
 			Gui("car 0" + i, 0.1f * i + 0.2f, 0.1f, new Rect(-30, -20, 60, 40), "car 0" + i).gameObject.AddComponent<Animator>();
 
 		foreach (string side in new[] { "leftArrowButtonoff", "rightArrowButtonoff" })
@@ -116,10 +132,15 @@
 
 	/// <summary>
 	/// Names run from field0 to field(count-1). Calling again in the same scene returns the same
-	/// textures, and a count of 0 gives an empty array.
+	/// textures, and a count of 0 gives an empty array. A null or empty field name, or a negative
+	/// count, is refused with an argument exception, since neither can name any textures.
 	/// </summary>
 	Texture[] Textures(string field, int count)
 	{
+		if (string.IsNullOrEmpty(field))
+			throw new System.ArgumentException("Textures needs a field name to number.", "field");
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", count, "Textures for " + field + " cannot have a negative count.");
 		Texture[] all = new Texture[count];
 		for (int i = 0; i < count; i++) all[i] = Tex(field + i);
 		return all;
